When applying a settings file fails partway, the call returns false, but settings.xml has already been overwritten with the new file. The device then keeps a configuration that was just reported as not applied. A failed call should leave the previous settings.xml in place and loaded whenever one existed, so that one bad settings file cannot cost a working configuration. Successful calls should give the same result as today.

ApplySettings copies the given file straight over settings.xml, reloads through Settings.Instance.Update() and then powers the radios off, initialises them and powers them on. Any exception along the way ends in the catch, which logs it and returns false. By then the old settings.xml is usually gone, because the copy overwrites it before anything has shown that the new content is usable. The return value says the settings were not applied, while the file on the device says they were.

The remedy is to keep a copy of the old file before the overwrite and put it back from the catch. Checking the new file beforehand would be the other route, but Update() takes no argument and reloads from settings.xml, so the new file has to be in place before it can be tried. I also want to cover a failure in the radio steps, since false should mean the same thing wherever the exception comes from. The paths therefore have to be declared outside the try, and backupFile is assigned only after the backup copy succeeds, so a half-written backup is never restored.

Suppose settings.xml holds configuration A and the caller passes wlan.xml with content B, and Update() throws on B. Today the method returns false and settings.xml holds B. With the change it still returns false, but settings.xml holds A again and Update() has run once more on A. If B loads and the radios come up, the result is true with B in place, as now; the only extra trace is settings.xml.bak beside it, which the next call overwrites. I leave that file there, because a failed delete at the end would turn a successful call into a failure.

A missing source file needs care. File.Copy throws before touching settings.xml, so there is nothing to undo, and a reload would probably discard values set only in memory. The backup is therefore made only when both the source and settings.xml exist, and without a backup the catch does no restoring. The same condition covers a device with no settings.xml yet: there is nothing to return to, so the new file stays, as today. If the backup itself cannot be written, the call returns false with settings.xml untouched, which seems the right side to fail on.

Restoring can fail too, so it gets its own catch that only logs, and ApplySettings keeps returning false rather than throwing. I do not cycle the radios again after a rollback: if Init() fails after PowerOffRadio(), they stay in whatever state that leaves them, as they do now. Tests should pin down the old content after a failed reload and after a failed radio step, no reload for a missing source, and the new content after success.

@@ -99,6 +99,9 @@
         // применить параметры
         public bool ApplySettings(string strFileName)
         {
+            // backupFile stays null until the previous settings.xml has been completely saved.
+            string configFile = null;
+            string backupFile = null;
             try
             {
                 // CodeBase is a URI, so it is parsed to get a local path whose directory is the
@@ -114,14 +117,23 @@
                     strFileName = Path.Combine(executingPath, strFileName);
                 }
 
-                string configFile = Path.Combine(executingPath, "settings.xml");
+                configFile = Path.Combine(executingPath, "settings.xml");
+                // The previous file is kept for a rollback. With no source to copy, settings.xml
+                // is never touched, so no backup is needed.
+                if (File.Exists(strFileName) && File.Exists(configFile))
+                {
+                    File.Copy(configFile, configFile + ".bak", true);
+                    backupFile = configFile + ".bak";
+                }
+
                 // The source overwrites settings.xml in the assembly folder, and the settings are
                 // reloaded from it before any radio is touched.
                 File.Copy(strFileName, configFile, true);
                 Settings.Instance.Update();
 
                 // The radios are powered off, re-initialised and powered on only after the reload;
-                // if any step throws, the later steps are skipped and false is returned.
+                // if any step throws, the later steps are skipped, the saved settings.xml is put
+                // back and false is returned.
                 RadioManager.Instance.PowerOffRadio();
                 RadioManager.Instance.Init();
                 RadioManager.Instance.PowerOnRadio();
@@ -131,8 +143,23 @@
             catch (Exception e)
             {
                 Log.Write("ApplySettings failed", e);
+                if (backupFile != null) RestoreSettings(configFile, backupFile);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the saved copy back over settings.xml and reloads it. A failure here is only
+        /// logged, so ApplySettings still returns false instead of throwing.
+        /// </summary>
+        private void RestoreSettings(string configFile, string backupFile)
+        {
+            try
+            {
+                File.Copy(backupFile, configFile, true);
+                Settings.Instance.Update();
+            }
+            catch (Exception e) { Log.Write("RestoreSettings failed", e); }
         }
 
         public bool ApplyWlanSettings(string strNetworkName, string strNetworkKey, bool fHiddenNetwork)
